The download window shows only a bar and an "n/total" count. It gives no sense of how long the download has taken or how long it may still take. Because the text changes only when a new progress report arrives, a slow item makes the window look frozen. The status line should show the elapsed time, refreshed every second even without new progress. Once progress is known, it should also show an estimate of the time left. It should keep counting while a cancel winds down. The final result should state the total time taken.

Today the status line is written in three places. The progress handler writes "正在下载… " plus value and total. The cancel button writes "正在取消…". The completion handler writes "下载完成", or "下载已取消"/"下载失败" followed by the message. Each write happens only when its event fires. Between two progress reports nothing on the screen changes. If one item of the download takes a minute, the window looks exactly as it did a minute ago. The user cannot tell whether it is still working, and cannot judge whether the rest will take seconds or an hour.

That is a real gap for a window whose whole job is to show a long-running download. The information is cheap to produce. The window already knows when it starts the task, because that happens in the Loaded handler just before Task.Run. It also receives every value/total pair. What is missing is a clock, and a way to refresh the text without waiting for the next progress event.

I want a single method that builds the running status text from the latest known state, and two triggers that call it: each progress report and a one-second tick. The progress handler stops writing the text itself. It stores aValue and aTotal in fields, marks that progress has been seen, and calls the builder. It keeps setting the bar's Maximum and Value as now, so the existing comment about Maximum being at least 1 and "0/0" still holds. A total of 0 still produces "0/0" in the text.

For the clock I use a Stopwatch started right before Task.Run, so the elapsed time covers the whole run. I use a DispatcherTimer rather than a System.Threading timer. The progress handler has to hop through InvokeHelper because ReportValue calls it on the download thread. A DispatcherTimer created on this window's Dispatcher raises Tick on the UI thread, so the tick can touch TextBlock_Status directly. It also means the fields holding the last value and total are only ever read and written on the UI thread: in the invoked lambda and in Tick. No locking is needed. System.Windows.Threading is already imported. Stopwatch needs System.Diagnostics, which I add.

The estimate uses the simplest honest model, which is the average rate so far. Remaining time is elapsed seconds times (total − value) divided by value. It is shown only when at least one item is done and something is left. With value 0 there is no rate. When value equals or exceeds total there is nothing left, and an estimate of 00:00 or a negative one would just be noise. Suppose 15 seconds have passed at 3 of 10. The present code shows "正在下载… 3/10" and keeps showing it until the fourth report. The new code shows "正在下载… 3/10 已用 00:15 剩余约 00:35" and advances the elapsed part every second. Before any report arrives, for example two seconds in, the new line reads "正在下载… 已用 00:02" rather than a made-up "0/0".

Times are formatted as mm:ss, switching to h:mm:ss once an hour has passed. The hour count uses TotalHours cast to int, so a download running past a day does not wrap. Seconds are truncated, which is fine for a one-second display.

Cancel needs care. The click handler sets "正在取消…" and disables the button, but with a ticking timer that text would be overwritten a second later by the downloading text. The present code already has a milder version of this problem: any progress report arriving during the wind-down replaces "正在取消…" with the downloading count. So the builder checks mComm.IsCancel first. If it is set, the line reads "正在取消… 已用 mm:ss". The click handler then simply calls the builder after mComm.Cancel(). The completion handler already relies on IsCancel reflecting a call to Cancel(), so the flag is probably set synchronously. If that assumption were wrong, the line would show the downloading text until the flag flipped, which is harmless. The button stays disabled exactly as before.

Completion must freeze the line. Inside the invoked completion lambda I set a finished flag, stop the timer and the stopwatch, and then write the result. The builder returns immediately once the flag is set. So neither a last tick nor a straggling progress invocation can replace "下载完成" with a downloading line. The result texts gain the total time. Success becomes "下载完成（用时 01:23）". Cancel and failure become "下载已取消（用时 …） " or "下载失败（用时 …） " followed by the message, with the message still last. The stopwatch is always non-null by then, because it is created in Loaded before the task that raises CompleteEvent is started. So no fallback value is needed.

Stopping is gathered into one small helper. It stops the timer, detaches Tick, and stops the stopwatch, and it tolerates being called when Loaded never created them. The helper is called from three places: the completion handler, the Closing handler, and the catch in Loaded. Closing is important because the window can close while the task still runs. Without stopping the timer, Tick would keep firing against a closed window until the dispatcher shut down. The catch matters only if Task.Run itself throws synchronously. In that case nothing will ever complete, and the clock should not keep running. Calling the helper twice, for example once on completion and again on close, is harmless.

I also considered computing elapsed time from a DateTime captured in Loaded instead of a Stopwatch. The Stopwatch is monotonic and unaffected by clock changes during a long download, and it is in the standard library, so it is the better fit. I also considered updating text only on progress and adding elapsed time there. That would leave the frozen-window problem untouched, and the frozen window is the main point.

Other parts of the file stay as they are. The construction of TaskCommand with only the key, the subscription to its events, the untracked Task.Run, and the button's switch to "关闭" on completion are untouched. The decision in the click handler between cancelling and closing is untouched too. The file header and the class summary mention only progress today, so I extend both to mention the elapsed and remaining time, and the header also the one-second refresh. That keeps them accurate.

A test, or a manual check with a stub BDownload, should pin down several cases. Report 3 of 10 after a known elapsed time and check that the estimate follows elapsed × 7 / 3. With value 0, or with value equal to total, no "剩余约" part appears. A total of 0 still reads "0/0". After Cancel, ticks keep the "正在取消…" prefix even if further progress arrives. After CompleteEvent the text never changes again, whatever ticks or progress follow. Closing the window mid-download stops the timer.

@@ -2,11 +2,14 @@
  * Runs one account's download in a window. On load it creates a TaskCommand with only the key,
  * subscribes to its progress and completion, and starts BDownload.Run on a thread-pool task with
  * the user's choices. Progress and completion come back through the command's events and are
- * applied to the controls through InvokeHelper. The single button cancels while the task runs and
+ * applied to the controls through InvokeHelper. A one-second dispatcher timer keeps the status line
+ * showing the elapsed time and, once progress has been reported, an estimate of the time remaining;
+ * the result line states the total time taken. The single button cancels while the task runs and
  * closes the window once it has completed. Closing the window early also sets the cancel flag.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,13 +22,23 @@
 namespace Editor.Application.Online.Download
 {
     /// <summary>
-    /// 下载窗口：在后台任务上运行账户的下载，显示进度，可取消，完成后显示结果
+    /// 下载窗口：在后台任务上运行账户的下载，显示进度、已用时间和预计剩余时间，可取消，完成后显示结果
     /// </summary>
     public partial class DownloadWork : PopupWindow
     {
         private DBKey mKey;
         private DownloadSelectInfo mSelectInfo;
         private TaskCommand mComm;
+        // The stopwatch measures the whole run; the timer refreshes the status line every second
+        // even when no new progress has been reported.
+        private Stopwatch mWatch;
+        private DispatcherTimer mTimer;
+        // Latest progress, read and written only on the UI thread.
+        private int mValue;
+        private int mTotal;
+        private bool mHasProgress;
+        // Once set, the status line holds the result and is not refreshed again.
+        private bool mFinished;
 
         public DownloadWork(DBKey aKey, DownloadSelectInfo aSelectInfo)
         {
@@ -49,11 +62,19 @@
                 mComm = new TaskCommand(mKey);
                 mComm.ProgressEvent += Comm_ProgressEvent;
                 mComm.CompleteEvent += Comm_CompleteEvent;
+                // The clock starts just before the task so the elapsed time covers the whole run.
+                // The timer belongs to this window's dispatcher, so Tick runs on the UI thread.
+                mWatch = Stopwatch.StartNew();
+                mTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                mTimer.Interval = TimeSpan.FromSeconds(1);
+                mTimer.Tick += Timer_Tick;
+                mTimer.Start();
                 // The task is not awaited; the result arrives only through CompleteEvent.
                 Task.Run(() => BDownload.Run(mComm, mSelectInfo));
             }
             catch (Exception ex)
             {
+                StopClock();
                 PLogger.Print.Error("下载", ex);
             }
         }
@@ -68,7 +89,10 @@
                 // 0 and "0/0".
                 ProgressBar_Download.Maximum = Math.Max(aTotal, 1);
                 ProgressBar_Download.Value = aValue;
-                TextBlock_Status.Text = "正在下载… " + aValue + "/" + aTotal;
+                mValue = aValue;
+                mTotal = aTotal;
+                mHasProgress = true;
+                UpdateStatusText();
             }, DispatcherPriority.Normal);
         }
 
@@ -76,17 +100,22 @@
         {
             InvokeHelper.InvokeOnCheck(this, () =>
             {
+                // The clock stops here and the status line is frozen on the result; the stopwatch
+                // was started in Loaded before the task that raises this event.
+                mFinished = true;
+                StopClock();
+                string used = "（用时 " + FormatTime(mWatch.Elapsed) + "）";
                 if (aSuccess == true)
                 {
                     ProgressBar_Download.Value = ProgressBar_Download.Maximum;
-                    TextBlock_Status.Text = "下载完成";
+                    TextBlock_Status.Text = "下载完成" + used;
                 }
                 else
                 {
                     // A result that is not true is reported as cancelled if the flag was set,
                     // otherwise as failed; a download that still succeeds after a cancel request
                     // shows as complete.
-                    TextBlock_Status.Text = (aComm.IsCancel ? "下载已取消" : "下载失败") + " " + aMessage;
+                    TextBlock_Status.Text = (aComm.IsCancel ? "下载已取消" : "下载失败") + used + " " + aMessage;
                 }
                 // The same button now closes the window and is enabled again after being disabled
                 // during a cancel.
@@ -95,6 +124,68 @@
             }, DispatcherPriority.Normal);
         }
 
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// 刷新状态行：进度、已用时间和预计剩余时间
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            // After completion the status line holds the result and is not touched again.
+            if (mFinished || mWatch == null)
+            {
+                return;
+            }
+            TimeSpan elapsed = mWatch.Elapsed;
+            if (mComm != null && mComm.IsCancel)
+            {
+                TextBlock_Status.Text = "正在取消… 已用 " + FormatTime(elapsed);
+                return;
+            }
+            string text = "正在下载…";
+            if (mHasProgress)
+            {
+                text += " " + mValue + "/" + mTotal;
+            }
+            text += " 已用 " + FormatTime(elapsed);
+            // The estimate assumes the remaining items go at the average rate so far; it needs at
+            // least one finished item and something left to do.
+            if (mHasProgress && mValue > 0 && mTotal > mValue)
+            {
+                double seconds = elapsed.TotalSeconds * (mTotal - mValue) / mValue;
+                text += " 剩余约 " + FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+            TextBlock_Status.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan aTime)
+        {
+            if (aTime.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)aTime.TotalHours, aTime.Minutes, aTime.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", aTime.Minutes, aTime.Seconds);
+        }
+
+        /// <summary>
+        /// 停止计时；可重复调用
+        /// </summary>
+        private void StopClock()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                mTimer.Tick -= Timer_Tick;
+            }
+            if (mWatch != null)
+            {
+                mWatch.Stop();
+            }
+        }
+
         #endregion
 
         #region 取消与关闭
@@ -108,7 +199,8 @@
                 if (mComm != null && !mComm.IsComplate)
                 {
                     mComm.Cancel();
-                    TextBlock_Status.Text = "正在取消…";
+                    // The status line keeps counting the elapsed time while the download winds down.
+                    UpdateStatusText();
                     // The button stays disabled until CompleteEvent enables it again as the close
                     // button.
                     Button_Cancel.IsEnabled = false;
@@ -135,6 +227,8 @@
             {
                 mComm.Cancel();
             }
+            // The timer stops with the window so it does not keep ticking after it has closed.
+            StopClock();
         }
 
         #endregion
